The table helper that creates t_sousstocks only speaks MySQL. Jet does not understand "CREATE TABLE IF NOT EXISTS", so on an Access base the setup step throws a syntax error instead of creating the table. The type names are also MySQL ones. The one known table is hard-coded in an if. The base should be able to create its known tables on either engine, and create them only when they are missing. Callers should also be able to ask whether a table exists in the open base. MySQL must receive exactly the statement it receives today.

The class hides two engines behind one surface. When no connection string is set it is Access through OleDb on GSM.mdb, otherwise MySQL or MariaDB through MySqlConnector. Read, Execute and the parameter binding already work on both. CreateTableIfNotExists does not. It sends one literal statement, "CREATE TABLE IF NOT EXISTS t_sousstocks (reference VARCHAR(50) NOT NULL PRIMARY KEY, quantite INT NOT NULL DEFAULT 0)", whatever the open connection is. Jet's SQL has no IF NOT EXISTS clause. The OleDb command therefore fails with a syntax error, and Execute does not catch it, so the exception goes straight to whoever started the setup sequence. The startup code calls Open, CreateTableIfNotExists("t_sousstocks"), UpdateSubstockTable, SendConfigToTable and Close in a row. On Access that sequence probably either stops at the first step or only runs when the base is not Access. Either way the sub-stock table cannot be set up on Access.

The second weakness is how the known table is written down. The name test `name == "t_sousstocks"` and the full DDL string are fused into one if. The column list cannot be reused for a second dialect without copying the whole statement and changing its type names by hand. I want the columns described once, with the type each engine needs, and the statement built from that description.

I will describe the columns with a small private nested class, Column. It holds the column name, its MySQL type, its Access type and the rest of its definition (NOT NULL, PRIMARY KEY, DEFAULT). A static dictionary, s_Tables, maps each table name the helpers know to its columns. For t_sousstocks the columns are reference as VARCHAR(50) or TEXT(50) with "NOT NULL PRIMARY KEY", and quantite as INT or INTEGER with "NOT NULL DEFAULT 0". A private ColumnList method turns an array of columns into the parenthesised list for one engine, joining the parts with ", ". On MySQL that yields exactly "(reference VARCHAR(50) NOT NULL PRIMARY KEY, quantite INT NOT NULL DEFAULT 0)". Prefixed with "CREATE TABLE IF NOT EXISTS t_sousstocks ", it is character for character the statement sent today. That matters: existing MySQL installations must see no difference at all.

On Access, "IF NOT EXISTS" has to be replaced by a real existence check. The OleDb connection can answer that through GetOleDbSchemaTable with OleDbSchemaGuid.Tables, restricted to the table name and the "TABLE" type. I make this a public TableExists(name), because "does the base have this table" is a question callers plausibly ask too. On MySQL it runs a COUNT(*) against information_schema.tables for the current DATABASE(), with the name bound as @p0 through the existing Command helper. That keeps the binding convention of the file. TableExists uses only the connection opened with Open, like Execute, and returns false when there is none or when the name is not a valid string. That matches Execute quietly returning 0 without a connection.

I considered deciding the engine with IsACCESS(), since the class already has it. But IsACCESS reads the connection string at the moment of the call. When SetDefaultConnection has not pinned it, that string follows CConfig.Connection, which a reload of the settings can change between Open and the table helper. The statement has to match the connection actually open, not the one the settings name now. So the helpers test `m_Con is OleDbConnection` (or use `as`) instead. It reflects the choice Open made with IsACCESS when it created the connection, just read back from the result.

I also considered asking the generic DbConnection.GetSchema("Tables") on both engines. Its collection names and restriction order differ between providers, and I am not certain the MySqlConnector version in use supports it. The OleDb-specific call and an information_schema query are each well established on their own side, so I keep one branch per engine.

CreateTableIfNotExists keeps its signature and its contract for unknown names. It still does nothing for any name the dictionary does not hold. A null name must also do nothing: today `null == "t_sousstocks"` is simply false, while Dictionary.TryGetValue would throw ArgumentNullException. So the null check comes before the lookup. The dictionary's default comparer is ordinal and case-sensitive, the same as the `==` it replaces. "T_SOUSSTOCKS" does nothing today and still does nothing.

The new version also returns early when m_Con is null. Before, Execute returned 0 in that case, so nothing ran. Returning early keeps that and also avoids asking the schema of a missing connection. I deliberately do not make CreateTableIfNotExists open a connection itself. The class's rule is that Execute and the table helpers only use a connection the caller opened, and the startup sequence depends on the one Open spanning all the steps.

Two examples. With a MySQL connection open and name "t_sousstocks", the present code sends the literal CREATE TABLE IF NOT EXISTS statement. The new code looks the name up, sees a MySqlConnection, builds the same column list and sends the identical string. The server answers exactly as before, creating the table or doing nothing. With the Access file open and the same name, the present code sends that statement to Jet and gets a syntax error thrown out of Execute. The new code calls TableExists. If GetOleDbSchemaTable returns no row for t_sousstocks, it executes "CREATE TABLE t_sousstocks (reference TEXT(50) NOT NULL PRIMARY KEY, quantite INTEGER NOT NULL DEFAULT 0)". If a row comes back, it sends nothing. A second call on the same base is therefore harmless on both engines.

Jet through the OLE DB provider accepts DEFAULT in CREATE TABLE and the TEXT(n) and INTEGER type names, so the Access DDL is plain. The column name reference is used unbracketed elsewhere in the file's Access-capable SQL, for instance in the INSERT … SELECT of UpdateSubstockTable, so I leave it unbracketed here too.

Nothing else in the class has to change to support this. Read, Execute, Command and SendConfigToTable keep their behaviour. The header comment and the comment inside CreateTableIfNotExists do have to be corrected. The first should say that the table helpers write the DDL of the engine actually open. The second should say the known tables now live in s_Tables rather than in a single hard-coded name. No new import is needed: OleDbSchemaGuid is in System.Data.OleDb and Convert is in System, both already imported.

A test should pin down several things. On MySQL, the text sent for t_sousstocks must equal the old literal exactly. On a fresh Access file, one call creates the table with both columns, and quantite defaults to 0 on an insert that names only reference. A second call on Access neither throws nor changes anything. An unknown name, a null name and a call without Open each do nothing and throw nothing. TableExists is true after creation and false for a made-up name on both engines.

@@ -2,7 +2,9 @@
  * Wraps one database connection: Access through OleDb when no connection string is set, otherwise
  * MySQL/MariaDB through MySqlConnector. Read is self-contained and opens and closes around its
  * query. Execute and the table helpers use only a connection a caller opened with Open, which then
- * needs Close to release it. Arguments are bound in order, the i-th as @pi.
+ * needs Close to release it. Arguments are bound in order, the i-th as @pi. The table helpers
+ * write the DDL of the engine the open connection belongs to: Jet has no IF NOT EXISTS, so on
+ * Access a known table is looked up in the schema before it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
         private string m_Connection = null;
         private DbConnection m_Con = null;
 
+        // One column of a table the helpers can create: its type on each engine and the rest of
+        // its definition
+        private class Column
+        {
+            public string Name;
+            public string MySqlType;
+            public string AccessType;
+            public string Constraints;
+
+            public Column(string name, string mySqlType, string accessType, string constraints)
+            {
+                Name = name;
+                MySqlType = mySqlType;
+                AccessType = accessType;
+                Constraints = constraints;
+            }
+        }
+
+        // The tables CreateTableIfNotExists knows, by name
+        private static readonly Dictionary<string, Column[]> s_Tables = new Dictionary<string, Column[]>
+        {
+            { "t_sousstocks", new Column[]
+                {
+                    new Column("reference", "VARCHAR(50)", "TEXT(50)", "NOT NULL PRIMARY KEY"),
+                    new Column("quantite", "INT", "INTEGER", "NOT NULL DEFAULT 0")
+                } }
+        };
+
         public void SetDefaultConnection()
         {
             // Pins the current value, so a later reload of GSM.ini no longer changes this
@@ -76,6 +106,21 @@
             m_Con = null;
         }
 
+        // Whether the open base holds a table of that name; false when no connection is open
+        public bool TableExists(string name)
+        {
+            if (m_Con == null || !name.IsValidString())
+                return false;
+            OleDbConnection access = m_Con as OleDbConnection;
+            if (access != null)
+            {
+                DataTable tables = access.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, name, "TABLE" });
+                return tables != null && tables.Rows.Count > 0;
+            }
+            object count = Command("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = @p0", new object[] { name }).ExecuteScalar();
+            return Convert.ToInt64(count) > 0;
+        }
+
         private DbCommand Command(string SQL, object[] args)
         {
             DbCommand cmd = m_Con.CreateCommand();
@@ -92,6 +137,15 @@
             return cmd;
         }
 
+        // The parenthesised column list of a known table, typed for Access or for MySQL
+        private static string ColumnList(Column[] columns, bool access)
+        {
+            List<string> parts = new List<string>();
+            foreach (Column c in columns)
+                parts.Add(c.Name + " " + (access ? c.AccessType : c.MySqlType) + " " + c.Constraints);
+            return "(" + string.Join(", ", parts) + ")";
+        }
+
         // The rows of a query, values as parameters @p0, @p1...: opens the base, reads, closes;
         // an empty table when the base cannot be opened
         public DataTable Read(string SQL, params object[] args)
@@ -124,9 +178,19 @@
 
         public void CreateTableIfNotExists(string name)
         {
-            // Only this one table name is known; any other name does nothing.
-            if (name == "t_sousstocks")
-                Execute("CREATE TABLE IF NOT EXISTS t_sousstocks (reference VARCHAR(50) NOT NULL PRIMARY KEY, quantite INT NOT NULL DEFAULT 0)");
+            // Only the tables of s_Tables are known; any other name does nothing, as does a call
+            // without an open connection.
+            Column[] columns;
+            if (m_Con == null || name == null || !s_Tables.TryGetValue(name, out columns))
+                return;
+            if (m_Con is OleDbConnection)
+            {
+                // Jet has no IF NOT EXISTS, so the schema is asked first
+                if (!TableExists(name))
+                    Execute("CREATE TABLE " + name + " " + ColumnList(columns, true));
+            }
+            else
+                Execute("CREATE TABLE IF NOT EXISTS " + name + " " + ColumnList(columns, false));
         }
 
         // Adds the products that t_sousstocks lacks
